Saved rows with fewer cells than the current layout break the history tables. On 尾盘, a row with under 11 cells throws while the table is being filled, leaving it empty or half filled and no longer repainting. Rows of 11 to 14 cells appear without 所属行业, so later values sit under the wrong headers. On 1进2/2进3, a short row can lose its highlighting, and a ⚠ in its last cell does not turn the row red. Short rows should line up as far as their cells allow, keep their highlighting, and never leave a table frozen. Rows of 15 or more cells must look as they do today.

FillRows turns a list of string arrays into ListView rows. It calls lv.BeginUpdate and lv.Items.Clear first, then builds and adds the items one at a time, and calls lv.EndUpdate only after the loop. Nothing guarantees that EndUpdate runs. If any row throws while it is being built, the old contents are already gone, only the rows before the bad one have been added, and painting stays suspended because BeginUpdate has no matching EndUpdate. The call to ListSort.Reapply is skipped as well.

There is a concrete way to get such an exception. For _lvTail, every row with cells.Length <= 15 gets row2.Insert(11, ""), then inserts at 12 and 13. List<string>.Insert accepts an index up to Count and no further, so a row with 10 cells throws ArgumentOutOfRangeException at the first insert. The comment in that block even says that a row must have at least 11 cells, but no code enforces it.

Rows of 11 to 14 cells do not throw, but they come out wrong. The three inserts bring them to between 14 and 17 cells. The next step only acts on a count of 18, and the industry step only on a count of 19, so neither runs. The row therefore has no industry cell at index 4, and every value from raw index 4 to 10 is shown one column too far left.

Take a 14-cell row as an example. Under the present lines it grows to 17 cells and stops there, so raw cell 6 is displayed at index 6. A 15-cell row goes to 18, then 19, then 20 cells, and its raw cell 6 is displayed at index 7 because the industry cell has been inserted before it. The auction highlight for the wider layout uses auctIdx 7, so on the 14-cell row it reads raw cell 7, which is a different field.

The padding rules already treat any row of up to 15 cells as the 15-cell layout, because the first insert is at 11 and leaves the leading cells alone. I keep that reading and make it hold. A row with fewer than 15 cells is first filled with blanks at its end until it has 15, and then goes through the same steps as a real 15-cell row. The 14-cell example becomes 15, then 20 cells, and raw cell 6 lands at index 7 where it belongs. The 10-cell row also reaches 20 cells, with blanks where it has no data.

This rests on the assumption that a short row lacks its trailing cells rather than some in the middle. I think that is probably right, since a column missing from the middle is what the separate branches for 16 and 17 cells are there for, but it is an inference from those branches. If a short tail row once ended in its reason text, that text does not move to the last column, and the task does not promise that it does.

I move the tail padding into its own method, AlignTailHistRow, and write it as a cascade. A count of 15 gets a blank at 11, 16 gets one at 12, 17 gets one at 13, 18 gets one at 17, and 19 gets the industry text at 4. Each step raises the count by one, so a row enters at its own width and falls through the rest. This gives the same result as the present branches for 15 to 19 cells, and a row of 20 or more cells matches no step and comes back with the same contents.

The missing guarantee around EndUpdate is worth fixing separately, because padding only removes the one exception I can point to. I could wrap the whole loop in try/finally, but an exception would then still leave a cleared, half-filled table. Instead, FillRows builds all the items into a local list before it touches the control. Only then does it call BeginUpdate, clear the table and add the items, with EndUpdate in a finally block. If building a row fails, the table keeps its previous rows and still paints.

Building the items first does not change what goes into them. The loop body stays the same, RestyleHistoryRow already runs before the item is added to the list view, and the items are added in the same order. When rows is null, the local list is empty and the table is still cleared, as today. I add the items with a plain loop over lv.Items.Add rather than AddRange, so that each item reaches the control through the same call as before.

The second weakness is in RestyleHistoryRow. It checks scoreIdx and auctIdx against it.SubItems.Count, but then reads from cells. The sub-items are padded to the column count and cells is not, so the check says nothing about the array being read. For the narrow layout auctIdx is 3, so a row with three cells passes the check in a 13-column table and cells[3] throws. As the comment there says, the catch then skips the rest of that row's styling.

I add the check against cells.Length next to the existing one in both places. The SubItems check has to stay, because a row can also be longer than the table has columns. I could read the text from SubItems instead and leave cells alone, but the tests on cells.Length are the smaller change and keep the method's parameters as they are. With them, the three-cell row skips only its auction cell, and the code after it still runs.

The ⚠ check has the same mismatch in a quieter form. It reads the last sub-item, which on a short row is a padding blank. Take an 11-cell 1进2 row whose last cell is "⚠ 换手>15%" in a table of 13 columns. Today tag comes from index 12 and is empty, so the row is not marked. With the new lines the index drops to cells.Length - 1, which is 10, the ⚠ is found and the row turns red. If the row fills every column, the index is the last sub-item as before.

Padded tail rows arrive in RestyleHistoryRow already 20 cells wide, so the lower index probably never applies to them, provided that the tail table has 20 columns. For a wider table the check would look at the last cell the row supplies, which is still more useful than a blank. Callers such as FillRows(_lv12, RankHistRows(_lastRev12), dim, true) need no change, because the signatures of FillRows and RestyleHistoryRow are the same.

Tests should fill the tail table with rows of 10, 14 and 15 cells and check that raw cell 6 appears at index 7 in each of them, with the industry text at index 4. Rows of 16 to 20 cells should be compared with today's output cell by cell, since that is where a mistake in the cascade would show. For 1进2, a three-cell row should fill without an exception being logged by RestyleHistoryRow, and an 11-cell row ending in ⚠ should get RiskBack. It is also worth checking that a long row with ⚠ in its last column is still marked.

@@ -260,8 +260,10 @@
         private void FillRows(ListView lv, List<string[]> rows, Color fg, bool keepKeyColors)
         {
             if (lv == null) return;
-            lv.BeginUpdate();
-            lv.Items.Clear();
+            // ★ 先把每一行都拼好，最后才动界面上的表。
+            //   If a row fails while it is being built, the table keeps its previous rows and is
+            //   never left inside an open BeginUpdate.
+            List<ListViewItem> built = new List<ListViewItem>();
             if (rows != null)
             {
                 foreach (string[] cells in rows)
@@ -269,28 +271,8 @@
                     if (cells.Length == 0) continue;
                     string[] row = cells;
 
-                    if (object.ReferenceEquals(lv, _lvTail))
-                    {
-                        List<string> row2 = new List<string>(cells);
-                        // Tail rows are padded to a fixed layout before the industry column goes
-                        // in. A 15-cell row gets three blanks at 11–13 (18), then one at 17 (19),
-                        // then industry at 4 (20). Rows of 15 to 19 cells all end at 20. Insert
-                        // needs its index within the list, so a row must have at least 11 cells
-                        // here.
-                        if (cells.Length <= 15) { row2.Insert(11, ""); row2.Insert(12, ""); row2.Insert(13, ""); }
-                        else if (cells.Length == 16) { row2.Insert(12, ""); row2.Insert(13, ""); }
-                        else if (cells.Length == 17) { row2.Insert(13, ""); }
-                        if (row2.Count == 18) row2.Insert(17, "");
-
-                        // ★ 增加「所属行业」列
-                        if (row2.Count == 19)
-                        {
-                            string code = row2[2] ?? "";
-                            row2.Insert(4, IndustryMap.Text(code));
-                        }
-
-                        row = row2.ToArray();
-                    }
+                    // 尾盘表：旧档的格数不一，先对齐到当前布局
+                    if (object.ReferenceEquals(lv, _lvTail)) row = AlignTailHistRow(cells);
                     if (object.ReferenceEquals(lv, _mainList) || object.ReferenceEquals(lv, _secondList))
                     {
                         // 历史记录的 1进2/2进3 是 12 列，实时表 13 列 —— 在第 11 格补一个空格。
@@ -323,16 +305,61 @@
                     if (row.Length > codeIdx && !string.IsNullOrEmpty(row[codeIdx]))
                         it.Tag = row[codeIdx].Trim();
                     if (keepKeyColors) RestyleHistoryRow(it, row);
-                    lv.Items.Add(it);
-                }
-            }
-            lv.EndUpdate();
+                    built.Add(it);
+                }
+            }
+
+            lv.BeginUpdate();
+            try
+            {
+                lv.Items.Clear();
+                for (int i = 0; i < built.Count; i++) lv.Items.Add(built[i]);
+            }
+            finally
+            {
+                // Painting stays suspended until EndUpdate, so it must run even if an Add fails.
+                lv.EndUpdate();
+            }
             // Clear and re-add lose the order, so the user's last column sort is applied again
             // after the update.
             ListSort.Reapply(lv);
         }
 
+        // ------------------------------------------------------------
+        // 尾盘历史行对齐：把存了不同格数的行都补成当前的 20 格布局。
+        //   ◇ 不足 15 格：当作 15 格的行缺了尾巴，先在末尾补空格
+        //   ◇ 15 ~ 19 格：从自己的格数进入下面的台阶，一级一级补上去
+        //   ◇ 20 格及以上：已经是当前布局，内容原样返回
+        // ------------------------------------------------------------
+        private static string[] AlignTailHistRow(string[] cells)
+        {
+            List<string> row = new List<string>(cells);
+
+            // Cells 0–10 sit at the same place in every older layout, so filling the end keeps
+            // them right. It also keeps every Insert index below within the list.
+            while (row.Count < 15) row.Add("");
+
+            // Each step adds exactly one cell, so a row falls through all the steps after the one
+            // that matches its own width. The order of these lines matters.
+            if (row.Count == 15) row.Insert(11, "");
+            if (row.Count == 16) row.Insert(12, "");
+            if (row.Count == 17) row.Insert(13, "");
+            if (row.Count == 18) row.Insert(17, "");
+
+            // ★ 增加「所属行业」列
+            //   This goes last: the indexes above are counted without the industry column.
+            if (row.Count == 19)
+            {
+                string code = row[2] ?? "";
+                row.Insert(4, IndustryMap.Text(code));
+            }
+
+            return row.ToArray();
+        }
+
         // 历史行着色：得分、风险行、竞价涨幅、竞价力度
+        //   cells 是这一行自己的数据，可能比表的列数少；it.SubItems 已经补齐到列数。
+        //   缺的格子只跳过它自己的着色，不影响同一行的其它格子。
         private void RestyleHistoryRow(ListViewItem it, string[] cells)
         {
             try
@@ -345,16 +372,21 @@
                 int auctIdx = hasExtraName ? 7 : 3;
 
                 double s;
-                // Bounds are checked against SubItems, but cells is the raw row. A raw row shorter
-                // than the index throws, and the catch then skips the rest of this row's styling.
-                if (scoreIdx < it.SubItems.Count && double.TryParse(cells[scoreIdx], out s))
+                // Both bounds are needed: cells can be shorter than the padded SubItems, and it can
+                // also be longer than the list has columns.
+                if (scoreIdx < it.SubItems.Count && scoreIdx < cells.Length
+                    && double.TryParse(cells[scoreIdx], out s))
                 {
                     it.SubItems[scoreIdx].ForeColor = s >= 85 ? BuyColor : s >= 70 ? Color.FromArgb(200, 120, 0) : Color.DimGray;
                     it.SubItems[scoreIdx].Font = s >= 85 ? _fBoldHist : _fNormHist;
                 }
 
                 // 行尾「选中理由」带 ⚠ 的整行标红
-                string tag = it.SubItems[it.SubItems.Count - 1].Text;
+                // A row with fewer cells than columns ends before the last column, and the
+                // sub-items after it are only padding. Look at the last cell the row really has.
+                int tagIdx = it.SubItems.Count - 1;
+                if (cells.Length > 0 && cells.Length <= tagIdx) tagIdx = cells.Length - 1;
+                string tag = it.SubItems[tagIdx].Text;
                 if (tag != null && tag.IndexOf('⚠') >= 0)
                 {
                     for (int c = 0; c < it.SubItems.Count; c++)
@@ -367,7 +399,7 @@
                 }
 
                 // 竞价涨幅这一格：高开 ≥2% 红、低开 < -1% 绿
-                if (auctIdx < it.SubItems.Count)
+                if (auctIdx < it.SubItems.Count && auctIdx < cells.Length)
                 {
                     string auct = cells[auctIdx];
                     // Worked example: "+2.35%" becomes 2.35, which is at least 2, so it is shown
